Several menu choices are tested only within one launch. Sound and music, the invert and sensitivity choices and bought weapons are never checked after a restart. Nothing checks that saved modes, swipe control or calibration choices already show when the menu opens. The exit prompt is only opened from the weapon screen, never from the title or settings screens. Level wrapping is only checked with 22 levels. A player who loses a purchase or a setting on the next launch would not be caught, so these paths need coverage alongside the existing cases.

The menu tests drive the game through `Play.AtMenu`, which takes saved settings as newline-separated `key=value` lines and starts at the title screen. Most tests check a choice only within one run. Only `ControlChoiceAndSwipeSensitivitySurviveARestart` goes through `p.Restart()` and reads the result back on the new launch. Everything else that the menu saves is asserted at most through `p.Saved`, or not at all. That covers the music and sound switches, the invert and sensitivity toggles on the calibration screen, and weapons bought for gems.

Checking `p.Saved` proves that a line was written. It does not prove that the next launch reads it back and shows the right label. A restart, or a saved string passed straight to `AtMenu`, tests the reading side. That side is where a player would lose a purchase or a setting, and only the control mode and swipe sensitivity have it covered today.

So I am adding a group of cases, each placed next to the existing test for the same feature, so that the file keeps its screen-by-screen order. I am not loosening or replacing any existing assertion. The new cases sit between existing `[Fact]` methods.

For restarts I copy exactly the sequence the existing restart test uses. Before restarting, it goes back to the title with `tap prevScreen`, then taps `play_normal` and `wep_play_but`. After `p.Restart()` it taps `next` before opening settings. I don't know for certain why `next` is needed on the second launch. The safest course is to repeat the same steps with the same default `AtMenu()` start, or with only a `gem=` or `joystickMode=` line added. That way the new tests reach the same state the proven test reaches. Inventing a shorter route could land on a different screen.

For music and sound, the existing test switches both off and on within one run. It checks the labels, `MainMenuScript.instance.bgm.volume`, and `soundHandlerScript.Music` and `Sfx`. The new case switches both off, starts a game, restarts, and opens settings. It expects `music_button: OFF` and `sound_button: OFF`, a volume of 0, and both flags false on the new launch.

For the calibration screen, `CalibrationCountsToTheNewZeroAndSavesIt` already shows that one tap on each button saves `invertY=-1` and `sensitivity=2`. `SettingsToggleLabelsCycleBack` shows that one tap gives `INVERT: ON` and `HIGH`, and that sensitivity cycles HIGH, LOW, NORMAL. I use those facts in two directions. One case taps both buttons, restarts, and expects `INVERT: ON` and `HIGH` after `tap calibrate_button`. The other passes `"invertY=-1\nsensitivity=2"` to `AtMenu` and expects the same labels without any tap. One more tap on each should then give `INVERT: OFF` and `LOW`, the next steps of the cycle already proven. That shows the loaded value sits at the right point in the cycle, not just that the label text is right.

The control mode gets the same saved-at-launch treatment. `GemShopGoesToBillingAndAddsPaidGems` already passes `joystickMode=1` to `AtMenu`, so that key is known to be read. With it, settings should show `control: SWIPE` and `[swipe_set`, hide `[calibrate_button`, and have `joystickScript.isJoystick` true. Tapping `control` should flip to TILT and clear the flag. After a restart, TILT should still be shown. The reverse direction, TILT to SWIPE, is the one already covered, so this closes the other half.

For modes, `ModesUnlockOnceForGems` writes `simpleMode=1` and `deluxeMode=1`. The new case starts from `"gem=5\nsimpleMode=1\ndeluxeMode=1"`. It expects the title to show both prices as `OWNED` and `gems: 5`, and `initScript.simpleMode` and `deluxeMode` to be true. Opening either mode should reach `choose_weapons`. Returning to the title should still show `gems: 5`. Under the current code, with 5 gems and no saved modes, tapping `play_simple` would open the gem screen, as `TooFewGemsOpenTheGemScreen` shows with 19. So with these keys present, the weapon screen is the visible proof that the saved unlock was honoured and not charged again.

For weapons, the prices follow from `WeaponsForGemsJoinTheNextGame`. There, 100 gems drop to 80 after the normal assault rifle, and to 50 after the super sniper, while the super assault shows `50 GEMS`. The new case starts with `gem=100`, buys the first two, plays, restarts, and opens the weapon screen. It expects both to show `OWNED`, the super assault still priced at `50 GEMS`, and `gems: 50`. It also checks the `gunScript` flags: `haveNormalAssault` and `haveSuperSniper` true, `haveSuperAssault` false. That false check guards against a load that marks every weapon as owned.

The exit prompt is tested only from the weapon screen. There, Escape hides `choose_weapons` and the settings button, and `cancel quit` restores them. The title and settings screens are where a player is most likely to press back. The new case presses Escape on the title. It expects `quit_prompt: QUIT THE GAME?` without `play_normal: PLAY`, and then the title again after cancelling. It repeats the same check from the settings screen with `settings_title`. It ends by asserting `Engine.quit` is false, so that a cancel never quits by accident. The existing test already shows that the quitting path sets it true.

Level wrapping is checked only with `maxLevel=22`, where the top entry is the special RANDOM MISSIONS label. With `maxLevel=5`, the existing test shows the pick starts at `LEVEL 4`, so index 4 is the top. The new case taps next once and expects `TUTORIAL`. It taps prev and expects `LEVEL 4` again. It then goes forward to TUTORIAL, plays, and checks that `initScript.currentLevel` is 0 after one wait. This pins the wrap at an ordinary top level, and shows that the wrapped choice, not the displayed default, is the one that starts. Today, a wrap that only works when the top entry is RANDOM MISSIONS would pass every test.

As an example, start from `AtMenu("maxLevel=5")`. Tapping `play_normal` then `wep_level_next` should show `level: TUTORIAL`, because 4 + 1 wraps to 0. Tapping `wep_level_prev` from there should show `level: LEVEL 4`. Another example: start from `AtMenu("invertY=-1\nsensitivity=2")` and open the calibration screen. It should read `INVERT: ON` and `sensitivity_button: HIGH`. A default start reads OFF and NORMAL there, since one tap from default gives ON and HIGH.

No production code changes and no names are renamed. Every command string I use already appears in the file: `tap`, `show`, `wait`, `key Escape`, and the screen element names. The static fields I assert on are also ones the file already reads, so the new cases call nothing new. The header comment still describes the file correctly. It already mentions the saved settings passed to `AtMenu` and the tests that call `Restart`.

@@ -29,6 +29,18 @@
 			Assert.Contains("level: LEVEL 20", p.Do("tap wep_level_prev", "show"));
 			Assert.Contains("level: TUTORIAL", p.Do("tap wep_level_next", "tap wep_level_next", "show"));
 			Assert.Contains("level: RANDOM MISSIONS", p.Do("tap wep_level_prev", "show"));
+		}
+	}
+
+	[Fact]
+	public void LevelPickWrapsAtAnOrdinaryTopLevel(){
+		// With maxLevel=5 the top entry is index 4, LEVEL 4, and next from it wraps to index 0.
+		using(Play p = Play.AtMenu("maxLevel=5")){
+			Assert.Contains("level: TUTORIAL", p.Do("tap play_normal", "tap wep_level_next", "show"));
+			Assert.Contains("level: LEVEL 4", p.Do("tap wep_level_prev", "show"));
+			Assert.Contains("level: TUTORIAL", p.Do("tap wep_level_next", "show"));
+			p.Do("tap wep_play_but", "wait 1");
+			Assert.Equal(0, initScript.currentLevel);
 		}
 	}
 
@@ -52,6 +64,21 @@
 	}
 
 	[Fact]
+	public void ExitPromptFromTitleAndSettingsCancelsBack(){
+		using(Play p = Play.AtMenu()){
+			string s = p.Do("key Escape", "show");
+			Assert.Contains("quit_prompt: QUIT THE GAME?", s);
+			Assert.DoesNotContain("play_normal: PLAY", s);
+			Assert.Contains("play_normal: PLAY", p.Do("tap cancel quit", "show"));
+			s = p.Do("tap settings", "key Escape", "show");
+			Assert.Contains("quit_prompt: QUIT THE GAME?", s);
+			Assert.DoesNotContain("settings_title", s);
+			Assert.Contains("settings_title: SETTINGS", p.Do("tap cancel quit", "show"));
+			Assert.False(Engine.quit);
+		}
+	}
+
+	[Fact]
 	public void ExitPromptCancelsToTheLastScreenAndQuits(){
 		using(Play p = Play.AtMenu()){
 			string s = p.Do("tap play_normal", "key Escape", "show");
@@ -88,6 +115,27 @@
 			Assert.Contains("hold_still:", p.Show());
 			MainMenuScript.instance.callFunction("control swipe");
 			Assert.True(joystickScript.isJoystick);
+		}
+	}
+
+	[Fact]
+	public void SavedSwipeControlShowsAtLaunchAndTiltSurvivesARestart(){
+		using(Play p = Play.AtMenu("joystickMode=1")){
+			string s = p.Do("tap settings", "show");
+			Assert.Contains("control: SWIPE", s);
+			Assert.Contains("[swipe_set", s);
+			Assert.DoesNotContain("[calibrate_button", s);
+			Assert.True(joystickScript.isJoystick);
+			s = p.Do("tap control", "show");
+			Assert.Contains("control: TILT", s);
+			Assert.Contains("[calibrate_button", s);
+			Assert.False(joystickScript.isJoystick);
+			p.Do("tap prevScreen", "tap play_normal", "tap wep_play_but");
+			p.Restart();
+			s = p.Do("tap next", "tap settings", "show");
+			Assert.Contains("control: TILT", s);
+			Assert.DoesNotContain("[swipe_set", s);
+			Assert.False(joystickScript.isJoystick);
 		}
 	}
 
@@ -110,6 +158,30 @@
 	}
 
 	[Fact]
+	public void InvertAndSensitivitySurviveARestart(){
+		using(Play p = Play.AtMenu()){
+			p.Do("tap settings", "tap calibrate_button", "tap invert_button", "tap sensitivity_button", "tap prevScreen", "tap play_normal", "tap wep_play_but");
+			p.Restart();
+			string s = p.Do("tap next", "tap settings", "tap calibrate_button", "show");
+			Assert.Contains("invert_button: INVERT: ON", s);
+			Assert.Contains("sensitivity_button: HIGH", s);
+		}
+	}
+
+	[Fact]
+	public void SavedInvertAndSensitivityShowAtLaunch(){
+		// invertY=-1 and sensitivity=2 are what one tap on each button saves, so the labels
+		// start at ON and HIGH and the next tap moves on to OFF and LOW.
+		using(Play p = Play.AtMenu("invertY=-1\nsensitivity=2")){
+			string s = p.Do("tap settings", "tap calibrate_button", "show");
+			Assert.Contains("invert_button: INVERT: ON", s);
+			Assert.Contains("sensitivity_button: HIGH", s);
+			Assert.Contains("invert_button: INVERT: OFF", p.Do("tap invert_button", "show"));
+			Assert.Contains("sensitivity_button: LOW", p.Do("tap sensitivity_button", "show"));
+		}
+	}
+
+	[Fact]
 	public void SettingsToggleLabelsCycleBack(){
 		using(Play p = Play.AtMenu()){
 			p.Do("tap settings", "tap calibrate_button");
@@ -137,6 +209,19 @@
 			Assert.Contains("sound_button: ON", s);
 			Assert.Equal(1, MainMenuScript.instance.bgm.volume);
 			Assert.True(soundHandlerScript.Music && soundHandlerScript.Sfx);
+		}
+	}
+
+	[Fact]
+	public void MusicAndSoundChoicesSurviveARestart(){
+		using(Play p = Play.AtMenu()){
+			p.Do("tap settings", "tap music_button", "tap sound_button", "tap prevScreen", "tap play_normal", "tap wep_play_but");
+			p.Restart();
+			string s = p.Do("tap next", "tap settings", "show");
+			Assert.Contains("music_button: OFF", s);
+			Assert.Contains("sound_button: OFF", s);
+			Assert.Equal(0, MainMenuScript.instance.bgm.volume);
+			Assert.False(soundHandlerScript.Music || soundHandlerScript.Sfx);
 		}
 	}
 
@@ -158,6 +243,20 @@
 	}
 
 	[Fact]
+	public void SavedModesOpenWithoutGems(){
+		using(Play p = Play.AtMenu("gem=5\nsimpleMode=1\ndeluxeMode=1")){
+			string s = p.Show();
+			Assert.Contains("simple_price: OWNED", s);
+			Assert.Contains("deluxe_price: OWNED", s);
+			Assert.Contains("gems: 5", s);
+			Assert.True(initScript.simpleMode && initScript.deluxeMode);
+			Assert.Contains("choose_weapons: CHOOSE WEAPONS", p.Do("tap play_simple", "show"));
+			Assert.Contains("choose_weapons: CHOOSE WEAPONS", p.Do("tap wep_back_but", "tap play_deluxe", "show"));
+			Assert.Contains("gems: 5", p.Do("tap wep_back_but", "show"));
+		}
+	}
+
+	[Fact]
 	public void WeaponsForGemsJoinTheNextGame(){
 		using(Play p = Play.AtMenu("gem=100\nmaxLevel=5")){
 			Assert.Contains("wep_normal_assault: OWNED", p.Do("tap play_normal", "tap wep_normal_assault", "show"));
@@ -169,6 +268,21 @@
 			Assert.Contains("AMMO: 8/8", p.Do("tap wep_play_but", "tap skip_button", "wait 30", "show"));
 			Assert.Contains("AMMO: 30/30", p.Do("tap swap_weapon", "tap swap_weapon", "wait 5", "show"));
 			Assert.Contains("AMMO: 8/8", p.Do("tap swap_weapon", "tap swap_weapon", "wait 5", "show"));
+		}
+	}
+
+	[Fact]
+	public void BoughtWeaponsSurviveARestart(){
+		using(Play p = Play.AtMenu("gem=100")){
+			p.Do("tap play_normal", "tap wep_normal_assault", "tap wep_super_sniper", "tap wep_play_but");
+			p.Restart();
+			string s = p.Do("tap next", "tap play_normal", "show");
+			Assert.Contains("wep_normal_assault: OWNED", s);
+			Assert.Contains("wep_super_sniper: OWNED", s);
+			Assert.Contains("wep_super_assault: 50 GEMS", s);
+			Assert.Contains("gems: 50", s);
+			Assert.True(gunScript.haveNormalAssault && gunScript.haveSuperSniper);
+			Assert.False(gunScript.haveSuperAssault);
 		}
 	}
 
